The function execution service wrapper for a port works, but it is cluttered. Initialize declares a local that hides the server field, so the code has to lean on "this." and a comment to keep the two apart. Release and UndoRelease repeat the same cast of the server to the proxy base. The lazy Client getter and Dispose use null checks that add nothing. The class should read plainly, with each idea stated once. Every caller must see exactly what it sees today, including the exception Release throws before Initialize.

The class adapts a port's function execution server to the CodiaService contract. Its state is two private fields. The server field is null until Initialize stores a ProxyFunctionExecutionServer in it. The _Client field is null until the Client getter first creates a FunctionExecutionClient. Everything else either reads these fields or clears them. The behaviour is simple, but it is written with more ceremony than it needs, and that ceremony gets in the way of reading it.

The worst spot is Initialize. It declares a local IFunctionExecutionServer named server, which hides the field of the same name. The guard then has to say this.server == null, and the final assignment has to say this.server = new ProxyFunctionExecutionServer( server, this._Client ). Two lines of comment exist only to warn the reader about the shadowing. If I give the local its own name, portServer, the field can be written as plain server everywhere, the "this." prefixes go away, and the warning comment is no longer needed. The DbC.Require guard, the DbC.Ensure check and both message texts stay exactly as they are, so the failure messages do not change. The comment about the proxy capturing _Client as it is at call time is still true, so it stays.

Release and UndoRelease contain the same expression, ( server as ProxyServerBase ), followed by one method call each. The doc comment that explains the NullReferenceException is attached only to Release, although UndoRelease behaves the same way. I move the cast into one private read-only property, ProxyServer, that returns server as ProxyServerBase. Both overrides then call through it. The doc comment moves onto that property and is reworded to cover both methods, so there is one place that explains why a call before Initialize fails.

I also considered a second way to remove the cast. I could store the proxy in a field typed as ProxyFunctionExecutionServer and call ReplaceServer on it directly. That depends on the exact inheritance of ProxyFunctionExecutionServer. It probably derives from ProxyServerBase, but the current code deliberately uses an as-cast rather than relying on that. It would also change the type of the field behind the Server property. The property approach keeps the field and the cast as they are, and only removes the repetition. I also do not want to replace the NullReferenceException with a DbC check or a clearer exception. That would change what callers observe, and this task is about tidying, not about changing the contract.

The Client getter is an if block with two braces around a single assignment, followed by a return. The null-coalescing form return _Client ?? ( _Client = new FunctionExecutionClient() ); does the same thing in one line. If _Client is null, it creates the client, stores it and returns it. Otherwise it returns the stored instance. The service manager reads Client and keeps the result. That caller still gets a FunctionExecutionClient, and repeated reads still return the same object.

The constructor assigns null to both fields. Reference fields are null by default, so those two lines do nothing. They also use space indentation where the rest of the file mostly uses tabs. I replace them with a short comment that says when each field becomes non-null. The constructor's base call, with the port alias and typeof( IFunctionExecutionServer ), stays as it is.

Dispose( true ) checks each field for null before setting it to null. Setting a null field to null has no effect, so the checks guard nothing. Inside the disposing branch, two plain assignments express the same result. The disposing == false path still does nothing, and the summary at the top of the file, which says that Dispose(true) drops both references, remains accurate.

Here are some concrete cases. Suppose Client is read twice. In the old getter, the first read sees _Client == null and creates instance A, and the second read returns A. In the new getter, the first read evaluates _Client ?? (…), finds null, assigns A and returns it, and the second read returns A. Now suppose Release is called on a freshly constructed service. In the old code, server is null, so server as ProxyServerBase gives null and .ReplaceServer() throws NullReferenceException. In the new code, ProxyServer returns null and the same call throws the same exception type. UndoRelease behaves the same way in both versions.

For Initialize, suppose the provider returns some server X for the port alias and Client has not been read yet. In the old code, the local server is X, Ensure passes, and the field becomes a proxy over X with a null client. In the new code, portServer is X, Ensure passes, and server becomes a proxy over X with _Client, which is still null. If the provider returns null, both versions fail at the Ensure with "Failed to initialize the CodiaFunctionExecutionService.". If Initialize is called a second time, both versions fail at the Require with "The CodiaFunctionExecutionService is already initialized.". Because the guard now reads the field directly, there is no longer any question about which server it means.

A few edge cases need checking. The new property must be private. The base class and other code should not gain a member they could start to rely on. Its name, ProxyServer, must not clash with the ProxyServer namespace segment imported at the top. A simple name inside a class body resolves to the member first, and the namespace is only used in the using directive, so there is no clash. The public names Server, Client, GetServer, GetClient, Initialize, Release, UndoRelease and Dispose keep their signatures. ServiceManagerBase casts the service to this type and reads Client, and it compiles unchanged.

A test should pin down the behaviour that has to survive this cleanup. Client should return the same non-null instance on repeated reads. Initialize should throw on a second call and when the provider yields null, with the existing messages. Release and UndoRelease should throw NullReferenceException before Initialize. After Initialize, they should forward to ReplaceServer and UndoReplaceServer on the proxy. After Dispose( true ), Server should be null, and Client should hand out a fresh instance because the old one has been dropped.

No other file has to change. The fields, the proxy construction order and the exceptions are all the same, so the service manager and the base service infrastructure see the same object graph as before. They also see the same failures in the same situations.

@@ -36,8 +36,7 @@
 		public CodiaFunctionExecutionService( string portAlias )
 			: base ( portAlias, typeof ( IFunctionExecutionServer ) )
 		{
-            server = null;
-            _Client = null;
+			// Both fields start out null: server until Initialize, _Client until Client is read.
 		}
 
 		#region CodiaService overrides
@@ -47,15 +46,13 @@
 			DbC.RequireParameterNotNull( this, requiredServices );
 			// A set field marks the service as initialized, so calling Initialize twice fails this
 			// check.
-			DbC.Require( this, this.server == null, "The CodiaFunctionExecutionService is already initialized." );
-			// This local hides the field of the same name; the field is reached only through
-			// this.server.
-			IFunctionExecutionServer server = requiredServices.GetFunctionExecutionServer( PortAlias );
-			DbC.Ensure( this, server != null, "Failed to initialize the CodiaFunctionExecutionService." );
+			DbC.Require( this, server == null, "The CodiaFunctionExecutionService is already initialized." );
+			IFunctionExecutionServer portServer = requiredServices.GetFunctionExecutionServer( PortAlias );
+			DbC.Ensure( this, portServer != null, "Failed to initialize the CodiaFunctionExecutionService." );
 
 			// The proxy gets the client field as it is now, null unless Client was read before
 			// this call.
-			this.server = new ProxyFunctionExecutionServer( server, this._Client );
+			server = new ProxyFunctionExecutionServer( portServer, _Client );
 		}
 
 		public override global::CoDIA.Services.AbstractService.IAbstractServer GetServer()
@@ -81,26 +78,31 @@
 		{
 			get
 			{
-				if ( _Client == null )
-				{
-					_Client = new FunctionExecutionClient();
-				}
-				return _Client;
+				return _Client ?? ( _Client = new FunctionExecutionClient() );
 			}
 		}
 
-		/// <summary>
-		/// Works only after Initialize; with server null, or not a ProxyServerBase, the as-cast
-		/// returns null and the call throws NullReferenceException.
-		/// </summary>
 		public override void Release()
 		{
-			( server as ProxyServerBase ).ReplaceServer();
+			ProxyServer.ReplaceServer();
 		}
 
 		public override void UndoRelease()
 		{
-			( server as ProxyServerBase ).UndoReplaceServer();
+			ProxyServer.UndoReplaceServer();
+		}
+
+		/// <summary>
+		/// The proxy built by Initialize, seen as ProxyServerBase. Release and UndoRelease work
+		/// only after Initialize; with server null, or not a ProxyServerBase, the as-cast returns
+		/// null and their calls throw NullReferenceException.
+		/// </summary>
+		private ProxyServerBase ProxyServer
+		{
+			get
+			{
+				return server as ProxyServerBase;
+			}
 		}
 
 		#endregion
@@ -114,14 +116,8 @@
 		{
 			if ( disposing )
 			{
-				if ( _Client != null )
-				{
-					_Client = null;
-				}
-				if ( server != null )
-				{
-					server = null;
-				}
+				_Client = null;
+				server = null;
 			}
 		}
 		#endregion //Destroy
